The alert marker on an indicator series lists only alert names, so a stopped or paused alert reads the same as one that is still watching the market. Traders can therefore trust an alert that will never fire. The tooltip should say beside the name when an alert is stopped or paused, and should follow each status change while the alert is on the chart. Running alerts keep their present text, and the order stays by name. When alerts are cleared, the marker must not go on naming alerts that are gone. An indicator with no series behind it should simply be ignored.

The marker on an indicator series is the place where a user sees that alerts hang on it. Today InvalidateSeries collects the alerts that share the series, takes their names, sorts them and joins them under the heading "Indicator Alert Name:". Nothing in that text depends on whether an alert is active. A paused alert and a running one produce the same line, and the marker flag is true for both.

That matters because being paused is a normal part of an alert's life here. AlertOnStatusChanged treats stopped and paused as states in which the alert loses its price lines. The chart then has no line but still a marker with the alert's name. Someone hovering over the series learns that the alert exists and probably assumes that it is armed. The information needed to correct that is already on the alert, in IsStopped and IsPaused.

Take a series with two alerts, B running and A paused. The present tooltip is the heading followed by A and then B on separate lines. I want the heading, then "A (paused)", then "B". If A is running too, the result has to be exactly what it is now, so the running state gets no suffix. Somebody whose alerts are all running sees no difference in the tooltip.

Wording alone is not enough, because the tooltip is a string stored on the series and not something computed on hover. AlertOnStatusChanged currently deals only with the price lines. If I leave it so, the state in the text is the one that held when an alert was last added or removed, which is worse than no state at all. The handler therefore has to refresh the marker too. It already has the alert cast to SeriesAlert, which is what InvalidateSeries takes.

I put that refresh ahead of the branch that handles the lines. The marker depends only on the alerts in _alerts and their state, not on which lines are drawn, so the order between the two does not affect the result. One call in front also covers both branches without repeating it. The handler already changes the chart directly, so I add no new kind of work to whatever thread raises the event.

This refresh exposes a weakness in ClearAndRemoveSeriesAlert. That method stops the alert, sets its three indicator references to null and only then removes it from _alerts. The removal runs RemoveAlert, which calls InvalidateSeries, but by then the alert has no Indicator and the method returns at its first check. So the marker is not refreshed by the removal at all.

With a single alert A on a series, clearing it today leaves IsAlertAttached true and the tooltip still naming A. If I added only the status text, it would get stranger: the Stop call probably raises StatusChanged, the tooltip would become "A (stopped)", and it would then stay that way for an alert that no longer exists. After the change the same input must end with the flag false and the tooltip empty. Clearing has to be right for the new text to be right.

I considered removing the alert from _alerts before dropping its references, so that RemoveAlert would find the indicator by itself. That is shorter, but anyone observing the collection would then receive the alert with its indicator and symbol source still set, where today these are already null. I would rather keep that order. Remembering the series before anything is dropped, and refreshing that series after the removal, gives the same marker without changing what observers get.

That calls for refreshing by series and not only by alert. I split InvalidateSeries so that it finds the series and hands it to a private method that rebuilds the marker. The public method keeps its name and parameter, since the chart exposes this container through a property and other code may call it. The lookup becomes one helper, used for the alert passed in, for the filter over _alerts and for the clearing path, so all three agree on which series an alert belongs to.

The lookup also needs more care than the present code takes. The filter checks WrappedIndicator for null on each alert in the collection, but the alert passed in is dereferenced with only its Indicator checked. Now that the lookup also runs while an indicator is being taken away, I do not want it to depend on how far that teardown has gone. A missing wrapped indicator or series entry gives no series, and no series means nothing to mark. Where InvalidateSeries would have thrown for such an alert, it now does nothing.

Ordering deserves a thought. The present code sorts plain names, and I keep that by sorting the alerts on Name before building the text. Sorting finished lines would let the suffix take part in the comparison, so a paused "A" and a running "A (2)" could swap places merely because one of them changed state. A list that reshuffles when an alert pauses is harder to read. Equal names have no defined order between them today, and that remains so.

When an alert reports both states, stopped wins. The status handler's condition already reads that way: it tests IsStopped first and considers IsPaused only for an alert that is not stopped. Showing both words would add noise without telling the user anything useful. The two suffixes become named constants next to the collection, which keeps the wording in one place and makes it plain that a running alert deliberately has none.

I also thought about adding prices or the condition to each line, and decided against it. Prices can be changed through the static EditAlert, which has no container instance to refresh a marker with, so the text would go stale in a new way. Condition names come from a lookup elsewhere, and I would have to check that it covers every condition before the marker could rely on it. State is what is missing, and it comes with its own event.

Tests should pin the exact tooltip for B running with A paused, and the unchanged text when both run. Pausing and then resuming an alert should add and then drop the suffix without any change to the collection. An alert that is both stopped and paused should read as stopped. Clearing one of two alerts on a series should leave only the other named, and clearing the last should leave the flag false and the tooltip empty. I still have to confirm that StatusChanged is raised on every transition, since the refresh rests on it.

@@ -6,7 +6,8 @@
  * and stops the alert. The container also listens to the indicator manager's collection, so
  * removing, replacing or clearing an indicator removes the alerts bound to it. Modal dialogs build
  * new or edited alerts, and a fired alert is paused and then reported through AlertFired and the
- * global core.
+ * global core. The marker's tooltip names every alert on the series and says which of them are
+ * stopped or paused, so the marker is refreshed on status changes as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private readonly ucChart _chart;
         private readonly CommonValidator _validator;
         private readonly ResetNotifyObservableCollection<Alert> _alerts = new ResetNotifyObservableCollection<Alert>();
+
+        // Added after an alert's name in the series marker tooltip. A running alert has no suffix.
+        private const string StoppedSuffix = " (stopped)";
+        private const string PausedSuffix = " (paused)";
+
         /// <summary>
         /// Maps each condition to how many price values it takes: two for the four channel
         /// conditions, none for Time and one for every other listed condition.
@@ -145,10 +151,14 @@
 
         /// <summary>
         /// Stops the alert and drops its symbol source and all three indicator references, then
-        /// removes it; the removal also runs RemoveAlert through the collection handler.
+        /// removes it; the removal also runs RemoveAlert through the collection handler. The marker
+        /// of the series the alert was attached to is refreshed last.
         /// </summary>
         private void ClearAndRemoveSeriesAlert(SeriesAlert a)
         {
+            // Has to be read before the indicator is dropped, the alert can't lead to it afterwards.
+            Series series = GetAlertSeries(a);
+
             a.Stop();
             a.SymbolSource = null;
             a.Indicator = null;
@@ -156,6 +166,9 @@
             a.Indicator3 = null;
 
             _alerts.Remove(a);
+
+            if (series != null)
+                RefreshAlertMarker(series);
         }
 
         #endregion
@@ -379,7 +392,9 @@
         /// <summary>
         /// Runs after the alert has left _alerts, so InvalidateSeries no longer counts it and
         /// clears the series marker if it was the last one. Lines are then taken down using the
-        /// alert's Tag, and finally the alert is stopped.
+        /// alert's Tag, and finally the alert is stopped. An alert that comes from
+        /// ClearAndRemoveSeriesAlert has no indicator any more, so InvalidateSeries does nothing
+        /// for it and that method refreshes the marker itself.
         /// </summary>
         private void RemoveAlert(Alert alert)
         {
@@ -416,11 +431,14 @@
 
         /// <summary>
         /// The test reduces to IsStopped || IsPaused: a stopped or paused alert loses its lines,
-        /// and a running one has them redrawn. The sender must be a SeriesAlert.
+        /// and a running one has them redrawn. The series marker is refreshed in every case,
+        /// because its tooltip shows the status. The sender must be a SeriesAlert.
         /// </summary>
         private void AlertOnStatusChanged(object sender, EventArgs eventArgs)
         {
             var alert = (SeriesAlert)sender;
+
+            InvalidateSeries(alert);
 
             if(alert.IsStopped || (!alert.IsStopped && alert.IsPaused))
             {
@@ -557,28 +575,66 @@
         }
 
         /// <summary>
-        /// Recomputes the alert marker on the series behind the alert's indicator, using every
-        /// alert now in _alerts that shares that series. Example: alerts named B and A on one
-        /// series set IsAlertAttached and give a tooltip of the header line followed by A and B on
-        /// separate lines. When no alert is left, the flag and tooltip are cleared. An alert
-        /// without an indicator changes nothing.
+        /// Refreshes the alert marker on the series behind the alert's indicator. An alert without
+        /// an indicator, or whose indicator has no series, changes nothing.
         /// </summary>
         public void InvalidateSeries(SeriesAlert alert)
         {
+            Series series = GetAlertSeries(alert);
+
+            if (series != null)
+                RefreshAlertMarker(series);
+        }
+
+        /// <summary>
+        /// Returns the series that carries the alert's marker, or null when there is none.
+        /// </summary>
+        private static Series GetAlertSeries(SeriesAlert alert)
+        {
             if (alert == null || alert.Indicator == null)
-                return;
-
-            Series series = alert.Indicator.WrappedIndicator.SeriesEntry.Series;
-            List<Alert> l = _alerts.Where(p => p is SeriesAlert && ((SeriesAlert)p).Indicator != null && ((SeriesAlert)p).Indicator.WrappedIndicator != null && ((SeriesAlert) p).Indicator.WrappedIndicator.SeriesEntry.Series == series).ToList();
-
-            if (l.Count > 0)
+                return null;
+
+            // An indicator that is being removed may already have lost its series.
+            if (alert.Indicator.WrappedIndicator == null || alert.Indicator.WrappedIndicator.SeriesEntry == null)
+                return null;
+
+            return alert.Indicator.WrappedIndicator.SeriesEntry.Series;
+        }
+
+        /// <summary>
+        /// Gives the alert's name, followed by its state unless it is running. Stopped takes
+        /// precedence over paused.
+        /// </summary>
+        private static string GetToolTipLine(SeriesAlert alert)
+        {
+            if (alert.IsStopped)
+                return alert.Name + StoppedSuffix;
+
+            if (alert.IsPaused)
+                return alert.Name + PausedSuffix;
+
+            return alert.Name;
+        }
+
+        /// <summary>
+        /// Recomputes the alert marker on the series, using every alert now in _alerts that is
+        /// attached to it. Example: a running alert B and a paused alert A on one series set
+        /// IsAlertAttached and give a tooltip of the header line followed by "A (paused)" and "B"
+        /// on separate lines. When no alert is left, the flag and tooltip are cleared.
+        /// </summary>
+        private void RefreshAlertMarker(Series series)
+        {
+            List<SeriesAlert> attached = _alerts.OfType<SeriesAlert>().Where(p => GetAlertSeries(p) == series).ToList();
+
+            if (attached.Count > 0)
             {
                 series.IsAlertAttached = true;
 
-                List<string> n = l.Select(p => p.Name).ToList();
-                n.Sort((a, b) => a.CompareTo(b));
-
-                series.AlertToolTip = string.Format("Indicator Alert Name:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, n));
+                // Sorted by name before the state is added, so a status change never reorders the list.
+                attached.Sort((a, b) => a.Name.CompareTo(b.Name));
+                List<string> lines = attached.Select(p => GetToolTipLine(p)).ToList();
+
+                series.AlertToolTip = string.Format("Indicator Alert Name:{0}{1}", Environment.NewLine, string.Join(Environment.NewLine, lines));
             }
             else
             {
